When several ships leave a nebula between two checks, some of them keep their nebula effects after the check that should have ended them, so a ship can go on being affected by a nebula it has left. Destroyed objects also stay tracked indefinitely. One check should release every tracked object that is no longer covered and forget destroyed ones, while effects from the other nebula kind stay active.

The first loop in RecalculateNebulaObjects is meant to drop every tracked object whose coverage has ended and stop the effects its nebula type created. It walks the list from index 0 upwards and calls objects.RemoveAt(i) on the way. RemoveAt shifts everything behind that position down by one, and then i++ steps over the entry that has just moved into the freed slot. That entry is neither checked for coverage nor stripped of its effects until a later pass comes round.

Take a list of A, B, C, D where all four have moved out of the nebula. Today A goes at i = 0, leaving B, C, D; i = 1 then points at C, which goes too, and at i = 2 the count is 2, so the loop ends with B and D still tracked and still affected. The next pass frees only B, and D needs a third. Walking from the last index down to 0 handles D, C, B and A in a single pass, because a removal only shifts entries that have already been looked at.

The same loop has a second gap. When obj compares equal to null, it simply continues, so the entry of a destroyed object is never taken out and every later pass steps over it again. With A, a destroyed entry and B, where A and B have both left, the present loop removes A and B but keeps the dead entry for good. Going backwards, B, the dead entry and A are all removed. There is nothing to stop on a destroyed object, since its effect components go away along with its game object, so removing the entry is enough.

I could keep the forward direction and decrement i after each removal, but with two branches that remove, that is an adjustment to remember twice. RemoveAll would avoid the index altogether, yet its predicate would have to stop effects as a side effect, which reads badly. The reverse loop is the smallest form that is right for both branches. I also move the stopping of effects into a small method of its own, so the loop is left with just the decision of what to drop. The Creator comparison moves over unchanged, so an object that leaves a normal nebula keeps whatever a dangerous one gave it, and the other way round.

The one other difference is that objects leaving in the same pass are now released last to first. Each release touches only the components of its own object, so I expect no one to depend on that order. The scan over cells that follows stays as it is. A test should track two neighbouring entries, uncover both, run one pass and expect an empty list with the matching effects stopped on both. Further cases worth pinning down are a covered object between two uncovered ones, which must stay tracked, and a destroyed entry, which must disappear.

@@ -78,14 +78,32 @@
         return null;
     }
 
+    void StopNebulaEffects(GameObject_Base obj, NebulaType type)
+    {
+        DamageEffect_Single[] effects = obj.GetComponents<DamageEffect_Single>();
+        foreach (DamageEffect_Single effect in effects)
+        {
+            // Only effects whose Creator equals this nebula type's name are stopped, so
+            // effects from the other nebula kind stay active.
+            if ((string)effect.Creator != type.ToString())
+                continue;
+            effect.Stop();
+        }
+    }
+
     void RecalculateNebulaObjects(List<GameObject_Base> objects, List<MapCell_Base> cells, NebulaType type, bool isFullCovarege)
     {
         int cellsCount = 1;
-        for (int i = 0; i < objects.Count; i++)
+        // Goes from the end, so that removing an entry never shifts one that is still unchecked.
+        for (int i = objects.Count - 1; i >= 0; i--)
         {
             GameObject_Base obj = objects[i];
             if (obj == null)
+            {
+                // A destroyed object has lost its effects already, only the entry is left.
+                objects.RemoveAt(i);
                 continue;
+            }
 
             // With full coverage, the required count is the number of cells the object occupies.
             // For example, a ship on 4 cells needs all 4 cells to be in this nebula's list;
@@ -95,15 +113,7 @@
             if (!CheckNebulasСoverage(cells, obj.gameObject, cellsCount))
             {
                 objects.RemoveAt(i);
-                DamageEffect_Single[] effects = obj.GetComponents<DamageEffect_Single>();
-                foreach (DamageEffect_Single effect in effects)
-                {
-                    // Only effects whose Creator equals this nebula type's name are stopped, so
-                    // effects from the other nebula kind stay active.
-                    if ((string)effect.Creator != type.ToString())
-                        continue;
-                    effect.Stop();
-                }
+                StopNebulaEffects(obj, type);
             }
         }
         foreach (MapCell_Base cell in cells)
